The colour names written to a plate's XML, and the choice of display colour for data, depend on how a colour value was built and not only on the colour itself. A red made from ScRGB components does not reach the name lookup as the same red picked by name. A fully transparent data colour whose hidden red, green and blue are not those of the standard Transparent counts as chosen, so the data is drawn invisibly. Equal colours should save under the same name, and any fully transparent data colour should count as unset. Ordinary colours must save and display as today.

The three string properties, ColourInnerStr, ColourOuterStr and DataColourStr, all get their value the same way: they call ToString on the colour and hand the text to ColourTransformer.GetColorNameFromHex. That relies on ToString always giving a hex code, and on one visible colour always giving one hex code. Neither holds for the WPF Color type. GetDataColour has a related weakness, because it decides whether a colour was chosen by comparing it with Colors.Transparent exactly.

The first cause is the text format. A Color made with FromArgb, or taken from Colors, prints as a hash and eight hex digits. A Color made with FromScRgb prints as an sc# string of floating point components. The arithmetic operators on Color build their results through ScRGB too, so a blended or scaled colour behaves the same way. The lookup is then asked for the name of something that is not hex at all. What it does with such text I still have to check, but it cannot be a match on the hex code its name asks for.

The second cause is transparency. Colors.Transparent is #00FFFFFF, that is, alpha zero over white. default(Color) is #00000000, which looks exactly the same on screen but is a different value. The comparison in GetDataColour says the two differ, so default(Color) is returned as if someone had chosen it and the data is painted with nothing. In DataColourStr the same colour goes to the lookup as #00000000, and the step that turns Transparent into Black works only if the lookup happens to answer Transparent for that code.

Two values make this concrete. With ColourInner set to Color.FromScRgb(1, 1, 0, 0), the present getter passes "sc#1, 1, 0, 0" to the lookup, with the separator depending on the culture; afterwards it passes "#FFFF0000", the same text that Colors.Red gives. With DataColour set to default(Color), GetDataColour presently returns #00000000; afterwards it returns DefaultDataColour, which the comment there gives as Black, and DataColourStr asks the lookup about #00FFFFFF and so falls into the existing Transparent branch.

I want one private helper that turns a colour into its name and have all three getters use it. It rebuilds the colour from its A, R, G and B bytes with Color.FromArgb, whose result always prints as hex, and it swaps any colour with zero alpha for Colors.Transparent first. A second small helper answers whether a colour is fully transparent, and GetDataColour uses the same one. That way saving and display cannot disagree about what unset means.

The obvious alternative is to normalise in the property setters, so that ColourInner, ColourOuter and DataColour only ever hold plain values. I decide against it because the properties would then return something other than what was assigned, and code that compares the two could notice. ScRGB precision would be lost in memory as well. Converting only where a name or a display colour is needed leaves the stored values alone. Changing ColourTransformer to cope with sc# text is also possible, but the mistake is here: these getters pass something other than hex to a method that asks for hex.

In DataColourStr I keep the test on the name, result == "Transparent", and do not replace it with a direct check on alpha. The lookup might give that name for some other input, and in that case the getter writes Black today. Leaving the test in place means such a case is not disturbed. Only the text handed to the lookup changes.

For ordinary colours nothing moves. A colour from FromArgb or Colors with non-zero alpha is rebuilt from the same four bytes and prints the same eight digits, so the lookup gets the same argument. A colour that has no name still goes to the lookup as its hex code. A partly transparent colour, such as one with alpha 1, is still a chosen colour and GetDataColour returns it untouched. An ScRGB alpha so small that it rounds to byte zero counts as transparent, which seems right since it cannot be seen.

NumericDataElement, XYDataElement and XYZDataElement derive from BaseDataElement, so they get the corrected behaviour without any work of their own. Both helpers stay private and static, so neither the public surface nor the serialised members grow. DataColour has no description at present, and since its transparent state carries a meaning, I want that stated on the property.

Tests should pin that ColourInnerStr and ColourOuterStr give the same name for Colors.Red and for FromScRgb(1, 1, 0, 0). They should also check that DataColourStr gives Black for both Colors.Transparent and default(Color), and that GetDataColour returns the default colour for both. A last case should show that GetDataColour returns an opaque colour and one with alpha 1 exactly as assigned.

@@ -86,7 +86,7 @@
             get
             {
                 // Written as a colour name, so the file stores names rather than hex codes.
-                return ColourTransformer.GetColorNameFromHex(this.ColourInner.ToString());
+                return BaseDataElement.GetColourName(this.ColourInner);
             }
 
             set
@@ -116,7 +116,7 @@
         {
             get
             {
-                return ColourTransformer.GetColorNameFromHex(this.ColourOuter.ToString());
+                return BaseDataElement.GetColourName(this.ColourOuter);
             }
 
             set
@@ -125,6 +125,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the colour used to display the data of the position.
+        /// </summary>
+        /// <value>
+        /// The data colour. Any fully transparent colour means that no colour has been chosen,
+        /// whatever its red, green and blue values are.
+        /// </value>
         [XmlIgnore]
         public Color DataColour
         {
@@ -138,7 +145,7 @@
         {
             get
             {
-                var result = ColourTransformer.GetColorNameFromHex(this.DataColour.ToString());
+                var result = BaseDataElement.GetColourName(this.DataColour);
                 // Transparent means "no colour chosen" and is written as Black, matching the
                 // colour used for display.
                 if (result == "Transparent")
@@ -218,8 +225,40 @@
 
         public Color GetDataColour()
         {
-            // Transparent is treated as unset and shows in the default colour, Black.
-            return (this.DataColour != Colors.Transparent) ? this.DataColour : BaseDataElement.DefaultDataColour;
+            // Any fully transparent colour is treated as unset and shows in the default colour, Black.
+            return BaseDataElement.IsFullyTransparent(this.DataColour) ? BaseDataElement.DefaultDataColour : this.DataColour;
+        }
+
+        #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Determines whether a colour is invisible because its alpha is zero.
+        /// Colors.Transparent is only one such colour (#00FFFFFF); default(Color) is another (#00000000).
+        /// </summary>
+        /// <param name="colour">The colour to check.</param>
+        /// <returns><c>true</c> if the colour is fully transparent; otherwise, <c>false</c>.</returns>
+        private static bool IsFullyTransparent(Color colour)
+        {
+            return colour.A == 0;
+        }
+
+        /// <summary>
+        /// Gets the name under which a colour is written to the XML.
+        /// The name depends only on the colour itself, not on how the value was created.
+        /// </summary>
+        /// <param name="colour">The colour to name.</param>
+        /// <returns>The colour name.</returns>
+        private static string GetColourName(Color colour)
+        {
+            // Colours created from ScRGB values (including blended ones) print as "sc#..." rather
+            // than as a hex code, so the colour is rebuilt from its bytes before the lookup.
+            var plainColour = BaseDataElement.IsFullyTransparent(colour)
+                ? Colors.Transparent
+                : Color.FromArgb(colour.A, colour.R, colour.G, colour.B);
+
+            return ColourTransformer.GetColorNameFromHex(plainColour.ToString());
         }
 
         #endregion
